The above-zero conversions of the platinum thermometer disagree on when coefficient d counts. With w660_323 at 0, resistance to temperature applies d over the whole range, even at the triple point, while temperature to resistance applies it only above the aluminium fixed point, so a value does not survive the round trip. With w660_323 set, the two also switch at different criteria. In both directions d should count only from the sensor's own w660_323 upward, and never when w660_323 is 0. Results for a zero d must stay as they are.

The two above-zero conversions are meant to be inverses, but each has its own rule for the d term. RToTemperatureAboveZero compares Rt / Rtp with w660_323 and drops d below it, provided w660_323 is not 0. TemperatureAboveZeroToR never compares anything with w660_323; it passes d to Newton_sMethod when the temperature is above FixedPoints.Al_FP and passes 0 otherwise.

The worst consequence comes from a w660_323 of 0. The condition in RToTemperatureAboveZero then fails for every resistance, the second branch always runs, and the term becomes d·W². Take Rt equal to Rtp with a d of 1e-5. W is 1, the cubic in W − 1 is 0, but W_t is still 1e-5, so Wr comes out as 0.99999 where it has to be 1. Platinum's ratio rises by roughly 0.4 percent per degree there, so that is an error of about 2.5 mK at the very point that defines the ratio. At W equal to 2 the spurious term is already 4e-5. The opposite conversion gives d no weight at those temperatures, so the pair cannot round trip.

I read a w660_323 of 0 as "no aluminium point for this sensor", which is what the existing test against 0 suggests. Without that ratio the d term has no origin to be measured from, so the sensible result is the plain cubic. With the rule changed, the first example gives a W_t of 0 and a Wr of exactly 1, and W equal to 2 gets the cubic alone.

One could instead keep d for a zero w660_323 but only above FixedPoints.Al_FP, matching the other direction. I reject that because d·W² does not vanish at the switch: W is near 3.376 there, so the deviation would jump by about 11.4 times d. With a real w660_323 the term is d·(W − w660_323)², which starts at 0 and joins smoothly. So a zero w660_323 should turn d off in both directions, including above the aluminium point, where temperature to resistance passes it on today. That is a visible change for anyone combining a zero w660_323 with a nonzero d, and it is intended.

The second mismatch is smaller, but it has the same cause. One direction switches on the sensor's ratio, the other on a fixed temperature, and these agree only if w660_323 fits the cubic coefficients exactly. With a, b and c at 0 and a w660_323 of 3.30, a ratio of 3.35 gets d in resistance to temperature, worth 2.5e-8 for a d of 1e-5. The matching temperature is still below the aluminium point, so the way back leaves d out. The amounts are tiny for sane calibrations, yet two criteria for one boundary are hard to defend.

To share the boundary, TemperatureAboveZeroToR needs it in terms of wr, because W is what it is about to solve for. At W equal to w660_323 the d term is 0, so the reference ratio there is simply w660_323 minus the cubic at that ratio. For an a of −2e-4, b and c at 0 and a w660_323 of 3.3760, that is 3.3764752; a smaller wr gets no d, anything from there up does. This relies on Wr rising with W, which holds for the small coefficients of a real thermometer. Solving once without d and again if the answer is high enough would also work, but it costs a second Newton run for nothing. Both methods now need the cubic, so it belongs in one private helper.

Existing callers with a zero w660_323, the ITS_SR5 conversions and the A5B5 cases of the sensor, pass a zero d as well. For them the old term was 0·W² and Newton_sMethod received 0 either way, so their numbers stay put. I keep the cubic's terms in the same order and add the d term last, so results at and above a nonzero w660_323 are also computed as before. Newton_sMethod probably forms the same squared term from the w660_323 it receives, which still has to be checked.

Tests should pin the zero case first: with w660_323 at 0, a nonzero d must give exactly the result of a zero d, in both directions, at the triple point, mid-range and above the aluminium point. With a nonzero w660_323, ratios on either side of it should round trip within the tolerance of the reference functions, ideally with a deliberately offset w660_323 and an exaggerated d so that a disagreement on the boundary shows.

@@ -4,7 +4,8 @@
  * below 0 °C and of its inverse, while C and D hold the same pair at and above 0 °C. Resistance to
  * temperature forms W = Rt/Rtp, subtracts the deviation to get Wr and inverts the reference
  * function. Temperature to resistance computes Wr, obtains W from Newton_sMethod, and scales it by
- * Rtp.
+ * Rtp. At and above 0 °C both directions apply the d term only from the ratio w660_323 up, and a
+ * w660_323 of 0 means that there is no aluminium point and therefore no d term.
  */
 using System;
 using SelreFen.Formulae.Calculator;
@@ -37,25 +38,16 @@
             double w660_323,
             double a, double b, double c, double d)
         {
-            double W, W_t;
-            // d applies only from the aluminium point up, where the ratio reaches w660_323. A zero
-            // w660_323 always takes the second branch, where d is still applied.
-            if (w660_323 != 0 && Rt / Rtp < w660_323)
+            double W = Rt / Rtp;
+            double W_t = CubicDeviationAboveZero(W, a, b, c);
+            // d·(W − w660_323)² applies only from the aluminium point up, where the ratio reaches
+            // w660_323. A zero w660_323 means no aluminium point, so d is left out everywhere.
+            bool belowAl = w660_323 == 0 || W < w660_323;
+            if (!belowAl)
             {
-                // The deviation W − Wr is a cubic in W − 1, so Wr = W − W_t; at Rt equal to Rtp, W
-                // is 1, every term is 0 and Wr is 1.
-                W = Rt / Rtp;
-                W_t = a * (W - 1) + b * Math.Pow((W - 1), 2) + c * Math.Pow((W - 1), 3);
-                return WrToTemperatureAboveZero(W - W_t);
+                W_t += d * Math.Pow((W - w660_323), 2);
             }
-            else
-            {
-                W = Rt / Rtp;
-                // The same cubic plus d·(W − w660_323)²; with w660_323 at 0 this term becomes
-                // d·W².
-                W_t = a * (W - 1) + b * Math.Pow((W - 1), 2) + c * Math.Pow((W - 1), 3) + d * Math.Pow((W - w660_323), 2);
-                return WrToTemperatureAboveZero(W - W_t);
-            }
+            return WrToTemperatureAboveZero(W - W_t);
         }
 
         /// <summary>
@@ -67,6 +59,14 @@
         {
             get { return errorTol > 0 ? errorTol : 1e-9; }
             set { errorTol = value; }
+        }
+
+        /// <summary>
+        /// The deviation W − Wr without the d term: a cubic in W − 1, which is 0 at W = 1.
+        /// </summary>
+        private static double CubicDeviationAboveZero(double W, double a, double b, double c)
+        {
+            return a * (W - 1) + b * Math.Pow((W - 1), 2) + c * Math.Pow((W - 1), 3);
         }
 
         public static double RToTemperatureMinus(double Rt, double Rtp, double a4, double b4)
@@ -85,9 +85,12 @@
             double a, double b, double c, double d)
         {
             double wr = TemperatureAboveZeroToWr(temperatrue);
-            // d enters only above FixedPoints.Al_FP; Newton gets up to 100 iterations with
-            // ErrorTol, and the iteration count is discarded.
-            Newton_sMethod method = new Newton_sMethod(wr, w660_323, a, b, c, temperatrue > FixedPoints.Al_FP ? d : 0);
+            // Same switch as in RToTemperatureAboveZero, expressed in Wr because W is not known
+            // yet: at W = w660_323 the d term is 0, so the cubic alone gives Wr there.
+            double wrAl = w660_323 - CubicDeviationAboveZero(w660_323, a, b, c);
+            bool belowAl = w660_323 == 0 || wr < wrAl;
+            // Newton gets up to 100 iterations with ErrorTol, and the iteration count is discarded.
+            Newton_sMethod method = new Newton_sMethod(wr, w660_323, a, b, c, belowAl ? 0 : d);
             int k;
             double wAboveZero = method.WrToWAboveZero(wr, 100, ErrorTol, 1E-11, out k);
             return Rtp * (wAboveZero);
